When the FeatureAuthorizationProvider setting names a type that does not implement the provider interface, is abstract, or has no public parameterless constructor, the failure is a bare cast or activation error that does not say what is wrong. Misconfiguration should be reported clearly, naming the configured type and the expected interface.

`CurrentProvider` resolves its provider through `CreateOrResolve`. When a type name is configured, `CreateOrResolve` loads the type with `Type.GetType`, builds it with `Activator.CreateInstance` and casts the result to `T`. The type is never checked before it is built. Take a setting of "MyApp.Foo, MyApp" where `Foo` does not implement `IFeatureAuthorizationProvider`. `Foo` is constructed, its constructor runs, and then the cast throws `InvalidCastException`. An abstract class or an interface fails inside activation with a member-access error. A class with only `Foo(string)` fails with `MissingMethodException`. None of these says that the authorization provider setting is at fault. Each one surfaces on the first authorization check of a request, far from the configuration.

I want to validate the loaded type before anything is instantiated. The code suggests two other routes. One is to catch the cast failure and wrap it, but that still runs the wrong type's constructor. The other is to use `as` and check for null, which also constructs the object first and says nothing about constructors. Checking `typeof(T).IsAssignableFrom(type)`, `type.IsAbstract` (true for interfaces as well) and the presence of a public parameterless constructor avoids both problems. Each failure becomes an `InvalidOperationException` with a message that names the configured type and, where relevant, the interface expected. I format the messages with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

Value types are exempt from the constructor check, because `GetConstructor(Type.EmptyTypes)` returns null for structs even though `Activator` can create them. The container path for an empty setting is not touched. Unknown type names still throw from `Type.GetType` exactly as today. A valid configured type is built and cast the same way as before. If the check throws, the getter has not yet stored anything in request state, so the next access tries again, as it does today after a failure. Tests should pin down three cases, each with the configured type name in the message: a non-implementing type, an abstract type, and a type with only a parameterized constructor. Each should throw `InvalidOperationException`, and the first should throw without running its constructor.

@@ -1,6 +1,7 @@
 namespace Nirvana.Core.Security
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Nirvana.Core.Common;
@@ -70,6 +71,23 @@
             if (!String.IsNullOrEmpty(fullyQualifiedTypeName))
             {
                 var type = Type.GetType(fullyQualifiedTypeName, true, false);
+                if (type.IsAbstract || !typeof(T).IsAssignableFrom(type))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The configured type '{0}' is not a concrete implementation of '{1}'.",
+                        type.AssemblyQualifiedName,
+                        typeof(T).FullName));
+                }
+
+                if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The configured type '{0}' has no public parameterless constructor.",
+                        type.AssemblyQualifiedName));
+                }
+
                 return (T)Activator.CreateInstance(type);
             }
 
